InterItem stores its state as bare numbers and explains them only in comments, so any code that wants to know whether an item is bound, worn, worn out or set with stones has to know the raw values and test them itself. Those tests are easy to write slightly differently in each place, for example by treating every negative position as an equip slot. An item should be able to answer these questions about itself, and the class should say which positions are equip slots and which are bag cells. Existing fields, constants and defaults must keep working exactly as they do now.

InterItem is a bag of public integers. The comment at the top says that mItemFlags is a bit set and that mPosition holds a negative slot constant for worn items, and the comment above the flags even works an example through: 5 means ITEM_FLAG_BIND and ITEM_FLAG_JIPING together. All of that knowledge is prose. The class itself offers nothing a caller can ask, so every caller has to translate the comment into its own expression.

That already has a cost elsewhere in the program. InterMsgItem.cs tests `2 & item.mItemFlags` in an else-if, with the bit written as a literal, and InterItemDef.cs decides whether a position is acceptable by comparing with ITEM_DIAMOND_POSITION and the literal 49. Both work on what they are given, but neither says what it is asking, and the number 49 has to be matched by hand to the "0 to 48" in the comment on the equip slots.

The position case is where the hand-written form goes subtly wrong if it is reused for another question. The slot constants are not a continuous range: ITEM_WEAPON_POSITION is -4, ITEM_CLOTH_POSITION is -6, and at the other end ITEM_BOOT_POSITION is -20, ITEM_HUNQI_POSITION is -22 and ITEM_DIAMOND_POSITION is -24. So "negative" and "at least -24" both accept numbers that no slot uses. For a rough validity check that may be good enough, but for "is this item worn" it is not.

I therefore want the answer to come from the constants themselves. IsEquipPosition is a switch over all the slot constants, with everything else falling to false. A range check would be shorter, but it would bake the gaps in as valid slots. A static array would also work, but a switch on constants needs no allocation and gives a compile error if two slots are ever given the same number, which is a useful guard for a table like this.

For the bag I add ITEM_BAG_POSITION_END with the value 49 and an IsBagPosition that accepts 0 up to but not including it. I prefer an exclusive end because that is how the comparison with 49 is already written in the program, so the constant can replace the literal there later without changing the operator. The comment on the slots then refers to the constant instead of repeating 48.

Position -5 shows the difference. Today the only check of this kind that I know of, the comparison with ITEM_DIAMOND_POSITION and 49, says yes to -5, because -5 is at least -24 and less than 49. With the new methods IsEquipPosition(-5) is false and IsBagPosition(-5) is false, while IsEquipPosition(-4) is true and IsBagPosition(48) is true. I leave the existing check alone, since it asks a looser question and something may lean on its leniency.

On the instance I add IsWorn, which passes mPosition to the static method. I deliberately do not add a matching instance method for the bag. A freshly constructed item has position 0, which is also the first bag cell, so an item built only to be shown, as ChatMessage.cs probably does, would claim to be in the bag. Callers who know that their item came from the bag can pass its position to IsBagPosition, and the decision stays visible at the call.

For the flags, HasFlag returns true when every bit passed in is set. Comparing the masked value with the flag, rather than with zero, matters once someone passes a combination: with mItemFlags at 1, asking for BIND together with JIPING should be false, and a plain non-zero test would say true. Passing 0 asks about no flag at all, and I make that false so that an uninitialised argument does not read as a match.

Two flag questions deserve their own names. IsBound is simply ITEM_FLAG_BIND. WillBindOnUse is ITEM_FLAG_USE_BIND on an item that is not bound yet, because once an item is bound the warning has nothing left to announce. The else-if in InterMsgItem.cs suggests that this order is already intended, probably with the bound case tested first. For mItemFlags 2 the answers are not bound and will bind on use; for 3 they are bound and will not. The raw test `2 & 3` on its own is non-zero, which is exactly the trap a second caller would fall into.

Durability needs two questions, whether an item could be repaired and whether it is used up. IsDamaged compares mDuration with mDuraMax, and IsBroken asks whether mDuration has reached 0. Both first require mDuraMax to be above 0. Without that guard, an item with both values at their default of 0 would count as broken, although it probably has no durability at all. I read a maximum of 0 as "does not wear out" and say so next to the field, so the assumption can be challenged where it is made. With 3000 of 5000 left an item is damaged but not broken, and with 0 of 5000 it is both.

The stones are four separate fields, mStone1 to mStone4, so counting them means writing four comparisons. I add GetStone, which takes a slot from 1 to 4 to match the field names, and GetStoneCount on top of it. Turning the fields into an array would be neater but would break everyone who reads or writes them by name. A slot outside that range gives 0, the same as an empty one, so a display loop cannot fail. That 0 means "no stone" fits the constructor, which sets the four fields to 0, but whether the server ever uses another value for an empty slot still has to be checked.

All instance questions are methods and not properties. The class lives in the InterMsg namespace and its fields are probably filled from messages. As far as I know that is done member by member, but a reader that walks over public properties would pick up computed ones, and a method rules that out. It also keeps the line between stored data and derived answers easy to see: fields are what arrived, methods are what it means. For the same reason nothing is cached, and each answer follows the fields as they stand at the moment of the call.

Compatibility is simple, because nothing existing moves. Every constant that the new code reads keeps its name and value, the fields keep their types, and the constructor assigns what it assigned before. The new constants carry names of their own, and I only add short comments at mPosition, mDuraMax and mItemFlags pointing to the methods that interpret them. Callers can switch over one at a time, or not at all.

A test should pin the edges rather than the obvious middle. Every slot constant must be an equip position, and -5, -1, 0 and 49 must not be; 0 and 48 are bag cells while -1 and 49 are not. Flags 0, 1, 2 and 3 should be run through IsBound and WillBindOnUse, and HasFlag should be tried with a combined flag and with 0. A new item should be not worn, not bound, not damaged, not broken and without stones, and an item with only mStone1 and mStone3 filled should count two, with GetStone(0) and GetStone(5) both giving 0.

@@ -3,6 +3,8 @@
  * stones, talisman growth and quality. mItemFlags is a bit set built from the ITEM_FLAG_* values.
  * For worn items, mPosition holds one of the negative slot constants. The constructor sets
  * mSubType to -1 and resets most counters to zero; mValidation starts at 1.
+ * The fields stay plain numbers. Questions about them (is the item bound, worn, damaged or broken,
+ * which stones does it hold) are answered by the methods that follow the constructor.
  */
 namespace InterMsg
 {
@@ -11,6 +13,7 @@
 		/// <summary>
 		/// Each flag is a separate bit, so flags combine with | and are tested with &amp;. For
 		/// example, mItemFlags 5 means ITEM_FLAG_BIND (1) and ITEM_FLAG_JIPING (4) are both set.
+		/// HasFlag does that test for one item.
 		/// </summary>
 		public const int ITEM_FLAG_BIND = 1;
 		public const int ITEM_FLAG_USE_BIND = 2;
@@ -19,8 +22,10 @@
 		public enum ItemFlags { IF_IDDED = 8 }
 
 		/// <summary>
-		/// Equip slots are negative, so they never collide with bag positions 0 to 48. This set
-		/// adds -16, -22 and -24 beyond the slots listed in InterEquipWindow.
+		/// Equip slots are negative, so they never collide with bag positions, which start at 0
+		/// and end before ITEM_BAG_POSITION_END. This set adds -16, -22 and -24 beyond the slots
+		/// listed in InterEquipWindow. The numbers have gaps, so a negative position is not
+		/// always a slot; IsEquipPosition knows the difference.
 		/// </summary>
 		public const int ITEM_WEAPON_POSITION = -4;
 		public const int ITEM_CLOTH_POSITION = -6;
@@ -37,15 +42,50 @@
 		public const int ITEM_HUNQI_POSITION = -22;
 		public const int ITEM_DIAMOND_POSITION = -24;
 
+		// Bag positions run from 0 up to, but not including, this value.
+		public const int ITEM_BAG_POSITION_END = 49;
+
+		/// <summary>True only for the slot constants above, not for the numbers between them.</summary>
+		public static bool IsEquipPosition(int position)
+		{
+			switch (position)
+			{
+				case ITEM_WEAPON_POSITION:
+				case ITEM_CLOTH_POSITION:
+				case ITEM_HAT_POSITION:
+				case ITEM_RING1_POSITION:
+				case ITEM_RING2_POSITION:
+				case ITEM_GLOVE1_POSITION:
+				case ITEM_GLOVE2_POSITION:
+				case ITEM_NICKLACE_POSITION:
+				case ITEM_HUIZHANG_POSITION:
+				case ITEM_BELT_POSITION:
+				case ITEM_BOOT_POSITION:
+				case ITEM_HUNQI_POSITION:
+				case ITEM_DIAMOND_POSITION:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		public static bool IsBagPosition(int position)
+		{
+			return position >= 0 && position < ITEM_BAG_POSITION_END;
+		}
+
 		public int mIconID;
+		// A slot constant while the item is worn, see IsWorn. A new item has 0, also a bag position.
 		public int mPosition;
 		public int mTypeID;
 		public string mName = "";
 		public int mSubType;
+		// A maximum of 0 is read as "does not wear out", see IsDamaged and IsBroken.
 		public int mDuraMax;
 		public int mDuration;
 		public int mRemainTime;
 
+		// ITEM_FLAG_* bits, see HasFlag, IsBound and WillBindOnUse.
 		public int mItemFlags;
 		public int mLevel;
 		public int mUpgradeCount;
@@ -101,6 +141,8 @@
 		public int mTalisman_mc;
 		public int mTalisman_mcm;
 		public int mZipNum;
+		// Stone slots are numbered from 1, as in the field names; 0 in a slot means no stone.
+		public const int STONE_SLOT_COUNT = 4;
 		public int mStone1;
 		public int mStone2;
 		public int mStone3;
@@ -143,5 +185,60 @@
 			mStone4 = 0;
 			show_flags = 0;
 		}
+
+		public bool IsWorn()
+		{
+			return IsEquipPosition(mPosition);
+		}
+
+		/// <summary>True if every bit of flag is set. A flag of 0 is never set.</summary>
+		public bool HasFlag(int flag)
+		{
+			return flag != 0 && (mItemFlags & flag) == flag;
+		}
+
+		public bool IsBound()
+		{
+			return HasFlag(ITEM_FLAG_BIND);
+		}
+
+		/// <summary>True while using the item would still bind it; false once it is bound.</summary>
+		public bool WillBindOnUse()
+		{
+			return HasFlag(ITEM_FLAG_USE_BIND) && !IsBound();
+		}
+
+		public bool IsDamaged()
+		{
+			return mDuraMax > 0 && mDuration < mDuraMax;
+		}
+
+		public bool IsBroken()
+		{
+			return mDuraMax > 0 && mDuration <= 0;
+		}
+
+		/// <summary>The stone in slot 1 to STONE_SLOT_COUNT, or 0 for an empty or unknown slot.</summary>
+		public int GetStone(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return mStone1;
+				case 2: return mStone2;
+				case 3: return mStone3;
+				case 4: return mStone4;
+				default: return 0;
+			}
+		}
+
+		public int GetStoneCount()
+		{
+			int count = 0;
+			for (int slot = 1; slot <= STONE_SLOT_COUNT; slot++)
+			{
+				if (GetStone(slot) != 0) { count++; }
+			}
+			return count;
+		}
 	};
 }
